BillingEpisode keeps many of its coded values as an id, a code and a description, but the three can only be changed one at a time. Code that updates one or two of them leaves the rest describing the old choice, and the episode then contradicts itself. We want to replace a whole coded value in one step for sequence number, insurance type, claim filing indicator, release of information, patient signature source, subscriber entity type, both subscriber id code types, benefits assignment indicator and patient relation to insured. Existing properties must keep their names, types and independent behaviour.

The class is a plain data holder. Its header comment says that coded values mostly come as an id, a code and a description, and the properties bear that out: SequenceNumber sits next to SequenceNumberDesc, ReleaseOfInformationCode next to ReleaseOfInformationDesc, and so on, each with an id of its own. All of them are auto-properties with public setters. Nothing ties the three members of a group to one another, although together they express a single choice.

The weakness shows when an episode is changed rather than filled for the first time. Suppose an episode holds sequence number id 1, code "P" and description "Primary", and some code moves it to id 2 and code "S". With the present auto-properties, SequenceNumberDesc still says "Primary". The object now has an id and a code for one choice and a description for another, and neither the compiler nor the class says a word about it.

What I want is one operation per group that takes all three parts. The same change then becomes a call to SetSequenceNumber with 2, "S" and "Secondary", and afterwards the episode holds exactly those three values. Forgetting the description is no longer a silent slip, because the call does not compile with an argument missing. That is the main gain: the group becomes visible in the signature instead of living only in the naming pattern and the header comment.

The tempting alternative is a small type holding an id, a code and a description, with one property of that type per group. It would read better inside the class, but it changes the public shape. The namespace suggests this object travels through a web API, so the flat member names are probably part of what clients send and receive. Nesting them would break that, and keeping both forms side by side would give two sources of truth. I stay with the flat properties.

Another option is to make each id setter clear the code and description. I reject that because it makes the result depend on assignment order. An object initializer, a mapper or a deserializer that happens to set the description first and the id last would lose the description. The plain setters therefore have to remain independent, and anything that keeps a group together has to be something a caller chooses explicitly.

I also prefer methods to extra properties here. A new readable property would probably turn up in serialized output, since common serializers pick up public properties by default, whereas ordinary methods are not treated as data members. Void methods that only assign existing properties leave the set of properties as it is, and they add no state to the object. Code that builds or reads an episode today should not notice them.

I considered a single generic method that takes the name of the group as a string or an enum. It would be shorter, but it would move a compile-time choice to run time and need an answer for an unknown name. Ten small methods are repetitive, yet each one is obvious, sits directly beside the properties it assigns, and can be found by typing the name of the group. For a class of this kind I think the repetition is the cheaper cost.

All ten methods take their parameters in the same order: id, code, description. That matters most for the relation to the insured, where PatientRelationToInsuredDesc is declared before PatientRelationToInsuredCode. If the parameters followed the declaration order there, that one method would differ from the others, and since both arguments are strings, a swapped pair would compile without complaint. So the signature keeps the common order and the body assigns each value by name.

As an example of that case, take an episode whose relation is id 1, code "18" and description "Self". Assigning only PatientRelationToInsuredId = 2 and PatientRelationToInsuredCode = "01" leaves the description at "Self", which now contradicts the code. Calling SetPatientRelationToInsured with 2, "01" and "Spouse" leaves id 2, code "01" and description "Spouse". I have to take care that the code does not land in the description property.

The naming needs some care for the subscriber entity type. The code and description are spelled SubscriberEnitityTypeCode and SubscriberEnitityTypeDesc, and callers may rely on those exact names, so I leave them alone. The new method has no such history and can use the ordinary spelling, SetSubscriberEntityType, which also matches the id property it assigns. The flag SubscriberIsPatient, declared just after this group, is a separate fact and is not touched.

The two subscriber id code types need a clear boundary. SubscriberIdCode and SubscriberSecondaryIdCode hold the identifier itself, while the groups beside them say what kind of identifier it is. Changing the kind may well mean that the identifier has to change too, but this class cannot know that, and wiping it would destroy data a caller might be correcting in two steps. These methods therefore leave the identifier as it is, and their summaries say so.

I add no checking of the values. The plain properties accept any integer and any string today, null included, and the lists of valid codes probably live in lookup data elsewhere. Passing 0 with two nulls puts a group back to what a new object holds, which is a handy way to clear it. Rejecting some combinations here would make the methods stricter than the setters next to them and would only push callers back to the setters.

The header comment also needs a short addition. It describes the coded values as triples, and the reader should learn in the same place that each triple can be replaced as a whole and that the individual setters still change one member only. Without that second part someone could assume that assigning the id now brings the rest along. Whether existing callers should move over to the new methods still has to be checked case by case; nothing forces them to.

A test should fill each group with one set of three distinct values, call its method with another set, and check all three properties, so that a crossed assignment or a copied line pointing at the neighbouring group fails at once. The two id code type groups deserve one more check: setting the primary type leaves the secondary type alone, and both identifiers survive. One last case should assign a single property directly and confirm that its two companions do not move, since that independence is what existing callers get.

@@ -3,7 +3,8 @@
  * ranges, a sequence number, the insurance plan and type, claim filing indicator, release of
  * information, signature source and benefits assignment. It also holds subscriber identity and
  * address, admission and patient status codes, and the patient's relation to the insured. Coded
- * values mostly come as an id, a code and a description.
+ * values mostly come as an id, a code and a description, and each such group has a Set method
+ * that replaces all three together. The individual property setters still change one member only.
  */
 using System;
 
@@ -43,6 +44,16 @@
 
         public String SequenceNumberDesc { get; set; }
 
+        /// <summary>
+        /// Replaces the id, code and description of the sequence number together.
+        /// </summary>
+        public void SetSequenceNumber(Int32 id, String code, String description)
+        {
+            SequenceNumberId = id;
+            SequenceNumber = code;
+            SequenceNumberDesc = description;
+        }
+
         public String InsuredGroupPlanNumber { get; set; }
 
         public String InsuredGroupPlanName { get; set; }
@@ -53,12 +64,32 @@
 
         public String InsuranceTypeDesc { get; set; }
 
+        /// <summary>
+        /// Replaces the id, code and description of the insurance type together.
+        /// </summary>
+        public void SetInsuranceType(Int32 id, String code, String description)
+        {
+            InsuranceTypeId = id;
+            InsuranceType = code;
+            InsuranceTypeDesc = description;
+        }
+
         public Int32 ClaimFilingIndicatorCodeId { get; set; }
 
         public string ClaimFilingIndicatorCode { get; set; }
 
         public string ClaimFilingIndicatorCodeDesc { get; set; }
 
+        /// <summary>
+        /// Replaces the id, code and description of the claim filing indicator together.
+        /// </summary>
+        public void SetClaimFilingIndicatorCode(Int32 id, string code, string description)
+        {
+            ClaimFilingIndicatorCodeId = id;
+            ClaimFilingIndicatorCode = code;
+            ClaimFilingIndicatorCodeDesc = description;
+        }
+
         public String NameOfInsured { get; set; }
 
         public String EmployerName { get; set; }
@@ -71,11 +102,31 @@
 
         public String ReleaseOfInformationDesc { get; set; }
 
+        /// <summary>
+        /// Replaces the id, code and description of the release of information together.
+        /// </summary>
+        public void SetReleaseOfInformation(Int32 id, String code, String description)
+        {
+            ReleaseOfInformationId = id;
+            ReleaseOfInformationCode = code;
+            ReleaseOfInformationDesc = description;
+        }
+
         public Int32 PatientSignatureSourceId { get; set; }
 
         public String PatientSignatureSourceCode { get; set; }
 
         public String PatientSignatureSourceDesc { get; set; }
+
+        /// <summary>
+        /// Replaces the id, code and description of the patient signature source together.
+        /// </summary>
+        public void SetPatientSignatureSource(Int32 id, String code, String description)
+        {
+            PatientSignatureSourceId = id;
+            PatientSignatureSourceCode = code;
+            PatientSignatureSourceDesc = description;
+        }
 
         /// <summary>
         /// A single string rather than a list, so its format is set by whoever fills it.
@@ -93,6 +144,16 @@
         public String SubscriberEnitityTypeDesc { get; set; }
 
         /// <summary>
+        /// Replaces the id, code and description of the subscriber entity type together.
+        /// </summary>
+        public void SetSubscriberEntityType(Int32 id, String code, String description)
+        {
+            SubscriberEntityTypeId = id;
+            SubscriberEnitityTypeCode = code;
+            SubscriberEnitityTypeDesc = description;
+        }
+
+        /// <summary>
         /// A plain flag. The subscriber fields are stored separately and are not filled from
         /// patient data here.
         /// </summary>
@@ -112,6 +173,17 @@
 
         public String SubscriberIdCodeTypeDesc { get; set; }
 
+        /// <summary>
+        /// Replaces the id, code and description of the subscriber id code type together. The
+        /// identifier itself, SubscriberIdCode, is left as it is.
+        /// </summary>
+        public void SetSubscriberIdCodeType(Int32 id, String code, String description)
+        {
+            SubscriberIdCodeTypeId = id;
+            SubscriberIdCodeType = code;
+            SubscriberIdCodeTypeDesc = description;
+        }
+
         public String SubscriberIdCode { get; set; }
 
         /// <summary>
@@ -131,6 +203,17 @@
 
         public String SubscriberSecondaryIdCodeTypeDesc { get; set; }
 
+        /// <summary>
+        /// Replaces the id, code and description of the secondary id code type together. The
+        /// identifier itself, SubscriberSecondaryIdCode, is left as it is.
+        /// </summary>
+        public void SetSubscriberSecondaryIdCodeType(Int32 id, String code, String description)
+        {
+            SubscriberSecondaryIdCodeTypeId = id;
+            SubscriberSecondaryIdCodeType = code;
+            SubscriberSecondaryIdCodeTypeDesc = description;
+        }
+
         public String SubscriberSecondaryIdCode { get; set; }
 
         public Int32 BenefitsAssignmentIndicatorId { get; set; }
@@ -138,6 +221,16 @@
         public String BenefitsAssignmentIndicatorCode { get; set; }
 
         public String BenefitsAssignmentIndicatorDesc { get; set; }
+
+        /// <summary>
+        /// Replaces the id, code and description of the benefits assignment indicator together.
+        /// </summary>
+        public void SetBenefitsAssignmentIndicator(Int32 id, String code, String description)
+        {
+            BenefitsAssignmentIndicatorId = id;
+            BenefitsAssignmentIndicatorCode = code;
+            BenefitsAssignmentIndicatorDesc = description;
+        }
 
         public Int32 BillingReferingProviderId { get; set; }
 
@@ -170,5 +263,15 @@
         public string PatientRelationToInsuredDesc { get; set; }
 
         public string PatientRelationToInsuredCode { get; set; }
+
+        /// <summary>
+        /// Replaces the id, code and description of the patient's relation to the insured together.
+        /// </summary>
+        public void SetPatientRelationToInsured(Int32 id, string code, string description)
+        {
+            PatientRelationToInsuredId = id;
+            PatientRelationToInsuredCode = code;
+            PatientRelationToInsuredDesc = description;
+        }
     }
 }
